A skill's lead-in can only ever be one animation. The row gives one name, one wrap setting and one duration, so a wind-up that flows into a held pose has to be baked into a single clip or faked with one loop. Let a skill row list further clips after the first, each as another name, wrap and duration group, played in order. The lead-in should then last for all the durations together before the action is told it has ended. An incomplete group, or one with a blank name, ends the list. Rows with a single clip must behave exactly as they do today.

The limit sits in two places. `GetData` reads the name from `param[1]`, the wrap setting from `param[2]` and the duration from `param[3]`, and nothing past that index is looked at. In `Run`, the guard `m_bPlayedAni` allows exactly one `PlayAnimation` call, after which the command only waits for the end time. A designer who wants a short charge followed by a looping hold has no way to say so, and extra columns are silently ignored.

The row is a string array, so the natural extension is to repeat the group that is already there: name, wrap, duration, starting again at index 4. That keeps one convention for every clip, including the rule that 1 means play once and any other integer means loop. I move that rule into a small helper so the first clip and the later ones cannot drift apart. The data base class hands its `param` array straight to `GetData` and returns the result, so the method's signature and return type stay as they are.

An alternative is to give an action several lead-in commands with staggered execute times. I don't like that, because each command calls `PreAnimationCmdEnd` on the action when its own time is up, so the first one to finish would announce the end while the others still have clips to play. One command that owns the whole sequence keeps a single end notification.

The end check compares `m_fStartTime + m_fExcuteTime + m_data.fDuration` with `Time.time`. I keep that line and let `fDuration` mean the length of the whole lead-in, adding each later duration to it while parsing. For a row with one clip the sum is just `param[3]`, so anything else that reads the field probably still gets the figure it expects. Before adding a clip's own duration, the running total is exactly that clip's start offset, so I store it with the clip and need no second pass.

For playback, a boolean is no longer enough. I replace it with the index of the clip last started, with -1 meaning none. On each `Run` past the base check, the data object turns elapsed time into an index: 0 is the first clip, still held in `sAnimName` and `WrapMode`, and higher numbers point into the list of following clips. When the index differs from the last one started, that clip plays with the same 0.1 value passed today. Keeping the first clip in its existing fields also means that code which fills in those fields by hand, if there is any, still gets its animation.

Take the row 0.2, charge, 1, 0.5, hold, 2, 1.0 with a start time of 10. Under the present lines `fDuration` is 0.5, charge plays once, and the first `Run` at or after 10.7 calls `PreAnimationCmdEnd`; hold never appears. Under the new lines `fDuration` is 1.5 and hold has an offset of 0.5. Charge starts first, hold starts looping on the first `Run` at or after 10.7, and the action is told the lead-in is over at 11.7. Cut the row down to 0.2, charge, 1, 0.5 and the index is always 0, so charge plays once and the end comes at 10.7, as now.

Slow frames need thought. If a frame jumps past a whole clip, the index goes straight to the clip that should be showing and the missed one is skipped, which beats starting two animations in one frame. A following clip with zero duration that has another after it is skipped for the same reason. If the very first `Run` lands beyond the end, a single-clip row still starts its animation and then ends, because the index never drops below 0 and playback stays ahead of the end check. A longer row starts its last clip in that situation.

Malformed rows are the other edge. Today one or two surplus columns do no harm, so an incomplete trailing group must not throw; the loop only reads a group when all three cells exist, and it stops at a blank name so padded rows stay harmless. A row that already carries three or more filled surplus columns would change meaning or fail to convert. That is probably rare, but the skill tables have to be checked for it.

The pool creates this command with its parameterless constructor, and the `Recovery` method suggests instances are reused. The index therefore has to go back to -1 both in `SetData` and in `Recovery`, just where the flag is cleared today. Otherwise a reused command could believe clip 0 is already running and show nothing. The comment in `SetData` and the header text both speak of a single animation, so they change too.

A test should pin down the parse first: the four-column row gives no following clips and a duration of 0.5, and the seven-column row gives one with offset 0.5 and a total of 1.5. It should then check the index for that longer row at elapsed 0, just under 0.5, exactly 0.5 and beyond 1.5, expecting 0, 0, 1 and 1. Rows with a blank fifth cell or only two surplus cells should parse like the short one. Finally, feeding new data to a used command should start again from the first clip.

@@ -1,10 +1,12 @@
 /*
- * Plays a lead-in animation for a skill action that asks for one. The animation starts once, on
- * the first Run where base.Run() returns false. Once start time plus execute time plus duration is
- * reached, the command calls PreAnimationCmdEnd on the action and returns false. It returns true
- * while waiting.
+ * Plays a lead-in of one or more clips for a skill action that asks for one. The first clip starts
+ * on the first Run where base.Run() returns false, and each later clip starts once the durations
+ * before it have passed. A clip whose whole time passes between two Runs is skipped. Once start
+ * time plus execute time plus total duration is reached, the command calls PreAnimationCmdEnd on
+ * the action and returns false. It returns true while waiting.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Action;
 using Action.SubAction;
@@ -21,18 +23,50 @@
             data.textParams = param;
             data.fExcuteTime = Convert.ToSingle(param[0]);
             data.sAnimName = param[1];
-            // A value of 1 plays the animation once, and any other integer loops it.
-            if (Convert.ToInt32(param[2]) == 1)
-                data.WrapMode = WrapMode.Once;
-            else
-                data.WrapMode = WrapMode.Loop;
+            data.WrapMode = ToWrapMode(param[2]);
             data.fDuration = Convert.ToSingle(param[3]);
+            // Each further group of name, wrap and duration adds a clip. An incomplete group or a
+            // blank name ends the list.
+            for (int i = 4; i + 2 < param.Length && !string.IsNullOrEmpty(param[i]); i += 3)
+            {
+                FollowClip clip = new FollowClip();
+                clip.sAnimName = param[i];
+                clip.WrapMode = ToWrapMode(param[i + 1]);
+                clip.fOffset = data.fDuration;
+                data.FollowClips.Add(clip);
+                data.fDuration += Convert.ToSingle(param[i + 2]);
+            }
             return data;
         }
 
         public string sAnimName = "";
         public WrapMode WrapMode = WrapMode.Loop;
+        // Length of the whole lead-in, with all following clips included.
         public float fDuration = 0;
+        public List<FollowClip> FollowClips = new List<FollowClip>();
+
+        // Returns 0 for the first clip, or n for the nth entry of FollowClips.
+        public int GetClipIndex(float fElapsed)
+        {
+            int index = 0;
+            while (index < FollowClips.Count && FollowClips[index].fOffset <= fElapsed)
+                index++;
+            return index;
+        }
+
+        // A value of 1 plays the animation once, and any other integer loops it.
+        private static WrapMode ToWrapMode(string value)
+        {
+            return Convert.ToInt32(value) == 1 ? WrapMode.Once : WrapMode.Loop;
+        }
+
+        public class FollowClip
+        {
+            public string sAnimName = "";
+            public WrapMode WrapMode = WrapMode.Loop;
+            // Seconds between the start of the lead-in and the start of this clip.
+            public float fOffset = 0;
+        }
     }
     public class SkillCmdPreAnimation : SkillCmdBase
     {
@@ -45,8 +79,8 @@
         {
             base.SetData(action, data);
             m_data = data as SkillCmdDataPreAnimation;
-            // Resetting the flag lets the animation play again after new data.
-            m_bPlayedAni = false;
+            // Resetting the index lets the lead-in play again from its first clip after new data.
+            m_nPlayedClip = -1;
         }
 
 
@@ -60,10 +94,11 @@
             }
             if (base.Run() == false)
             {
-                if (m_bPlayedAni == false)
+                int clip = m_data.GetClipIndex(Time.time - this.m_fStartTime - this.m_fExcuteTime);
+                if (clip != m_nPlayedClip)
                 {
-                    m_Action.GetOwner().PlayAnimation(m_data.sAnimName, 0.1f, m_data.WrapMode);
-                    m_bPlayedAni = true;
+                    PlayClip(clip);
+                    m_nPlayedClip = clip;
                 }
 
                 // For example, with start 10, execute time 0.2 and duration 1.5, the lead-in ends
@@ -82,9 +117,21 @@
         {
             base.Recovery();
             m_data = null;
-            m_bPlayedAni = false;
+            m_nPlayedClip = -1;
         }
 
-        private bool m_bPlayedAni = false;
+        private void PlayClip(int index)
+        {
+            if (index == 0)
+            {
+                m_Action.GetOwner().PlayAnimation(m_data.sAnimName, 0.1f, m_data.WrapMode);
+                return;
+            }
+            SkillCmdDataPreAnimation.FollowClip clip = m_data.FollowClips[index - 1];
+            m_Action.GetOwner().PlayAnimation(clip.sAnimName, 0.1f, clip.WrapMode);
+        }
+
+        // Index of the clip started last, or -1 when none has started.
+        private int m_nPlayedClip = -1;
     }
 }
